Switching the popup setting while an ad is on screen breaks removal of that ad. The controller decides again at removal time whether the ad lives in a popup, using the current value of the global setting. An ad shown in a popup can then be left open with its reference dropped. An ad shown as window content can be left on screen because removal looks for a popup that does not exist. Each ad should be removed the same way it was shown, whatever the setting says by then.

Today the controller asks NeedToUsePopup() both when an ad is shown, in HidePublisherContentAndDisplayAd, and again when it is removed, in RemoveAdAndShowPublisherContent. NeedToUsePopup returns false unless m_isAdFullScreen is set, and otherwise returns the static s_showAdsInPopups. m_isAdFullScreen is written only at display time, but the static flag can change at any moment. The program sets DisplayAdController.s_showAdsInPopups to true in one place and to false in another. The comment in the removal branch already admits that if the flag changes after the ad is shown, removal takes a different path from display. That is the gap I want to close.

The two mismatches both end badly. In the first, the flag is true and a full-screen ad is shown. m_isAdFullScreen is true and NeedToUsePopup() returns true, so a PopupAdDisplay is created and ShowAd is called. RememberOldUI is skipped. If the flag is then set to false, removal sees NeedToUsePopup() return false. It calls RestoreContent with a null container even though nothing was remembered. The finally block then sets m_zentezaAdPopup to null without calling RemoveAd, so the popup stays open and the controller has lost its handle to it.

The second case runs the other way. The flag is false and a full-screen ad is shown. RememberOldUI runs and ContentUtils.CurrentContent is set to the ad page. If the flag is then set to true, removal takes the popup branch. m_zentezaAdPopup is null, so it logs "Trying to remove ZentezaPopupAd, but it doesn't exist!" and never calls RestoreContent. The publisher's UI is not brought back.

The fix is to make the popup decision once, when the ad is displayed, and keep it until removal. I add a bool field, m_adShownInPopup. HidePublisherContentAndDisplayAd assigns it from NeedToUsePopup() right after setting m_isAdFullScreen. The two checks in that method that called NeedToUsePopup() then read the field instead, so display itself uses one consistent answer. On the normal removal path, RemoveAdAndShowPublisherContent branches on m_adShownInPopup rather than asking NeedToUsePopup() again. The finally block resets the field to false next to clearing m_zentezaAdPopup, so state does not outlive the ad unless disposePlayer throws first.

I considered other fixes. Inferring the decision from whether m_zentezaAdPopup is non-null at removal is tempting, but it does not reproduce the current behaviour. Take the case where the ad config has a container while the player's own config has none and the flag is on. Today that takes the popup branch at removal even though no popup exists. Storing the answer NeedToUsePopup() gave at display time reproduces exactly what happens today whenever the flag does not change. I also considered an enum for container, popup and window content. That is more than removal needs, because it only distinguishes popup from everything else. Snapshotting s_showAdsInPopups into an instance copy would work too, but it hides the fact that the combined answer is what matters.

I still call NeedToUsePopup() once at removal, but only to compare it with the stored value. When they differ, I log a warning that the popup setting changed while the ad was shown and that the ad is being removed the way it was shown. This makes the case visible without letting it affect behaviour. NeedToUsePopup() at that point still uses the m_isAdFullScreen value written at display time, so the comparison reflects only a change of the static flag.

The unexpected-end path already removes a popup whenever m_zentezaAdPopup is non-null and skips content restore. I leave it alone; it does not consult the flag. I also correct the comments that become false: the header's description of the state carried between calls, and the remark that NeedToUsePopup is read again at removal. The removal-branch comment about taking a different path now describes the stored decision instead. The doc comment on NeedToUsePopup gains a note that only display consults it for the decision.

Edge cases need checking. If removal is called without a preceding display, m_adShownInPopup is false, as the default or as reset by a previous finally. Removal goes to RestoreContent, though today it could take the popup branch, because m_isAdFullScreen keeps the value from any previous display. Two displays in a row without a removal simply overwrite the stored decision, as m_isAdFullScreen is overwritten today. A leftover popup is still removed when the second display also uses a popup. The container path behaves exactly as before because the stored value equals what NeedToUsePopup() would have returned.

Callers see no signature change. The callers invoke HidePublisherContentAndDisplayAd and RemoveAdAndShowPublisherContent with the same arguments, and the public static flag keeps its name and meaning for new ads. The one difference a caller can notice is that a flag change no longer affects an ad already on screen.

A test should show a full-screen ad with the flag true, set it false, then remove the ad. It should assert that PopupAdDisplay.RemoveAd runs and RestoreContent does not. A mirror test should show with the flag false, set it true, then remove. It should assert that RestoreContent is called with the player's null container and that no popup error is logged. A third test should confirm unchanged behaviour when the flag stays put, and that the field is reset after removal when disposePlayer completes.

@@ -4,8 +4,10 @@
  * Full-screen ads go into a new popup when s_showAdsInPopups is set, and otherwise replace the
  * current window content. On the non-popup paths the previous UI is remembered first.
  * RemoveAdAndShowPublisherContent undoes the display on the UI thread and disposes the player on
- * every path. m_isAdFullScreen and m_zentezaAdPopup carry state from the display call to the
- * removal call.
+ * every path. m_isAdFullScreen, m_adShownInPopup and m_zentezaAdPopup carry state from the display
+ * call to the removal call. The popup decision is taken once, when the ad is displayed, and removal
+ * follows it, so changing s_showAdsInPopups while an ad is on screen does not change how that ad
+ * is removed.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,6 +27,11 @@
 
         bool m_isAdFullScreen;
 
+        // Whether the ad currently on screen was put into a popup. Set by
+        // HidePublisherContentAndDisplayAd and read by RemoveAdAndShowPublisherContent, so that
+        // removal undoes the display the same way it was done.
+        bool m_adShownInPopup;
+
         public DisplayAdController(string nameSpace) : base(nameSpace)
         {
         }
@@ -32,12 +39,16 @@
         internal void HidePublisherContentAndDisplayAd(AdConfig config, string placement, IAdViewPlay player)
         {
             // Full screen means the player's own config has no container. NeedToUsePopup reads
-            // this flag again when the ad is removed.
+            // this flag.
             m_isAdFullScreen = player.AdContext.AdConfig.AdContainer == null;
+
+            // The popup decision is taken once here and kept until the ad is removed, because
+            // s_showAdsInPopups may change while the ad is on screen.
+            m_adShownInPopup = NeedToUsePopup();
 
             // Every non-popup path, including the container case, records the previous UI so that
             // RestoreContent can bring it back later.
-            if (!NeedToUsePopup())
+            if (!m_adShownInPopup)
             {
                 m_log.Info("Hiding publisher content the old way; remember old UI");
                 InstanceManager.Environemnt[m_nameSpace].PreviousUIController.RememberOldUI(placement, config);
@@ -50,7 +61,7 @@
                 return;
             }
 
-            if (NeedToUsePopup())
+            if (m_adShownInPopup)
             {
                 m_log.Info("We're using Popups to show Ads.");
 
@@ -77,7 +88,8 @@
 
         /// <summary>
         /// Popups are used only for full-screen ads, and only while the static flag is set; ads in
-        /// a container never use them.
+        /// a container never use them. Only the display call takes the decision from here; removal
+        /// uses the value stored in m_adShownInPopup.
         /// </summary>
         bool NeedToUsePopup()
         {
@@ -112,9 +124,14 @@
                     {
                         m_log.Info("Player didn't end unexpectantly.");
 
-                        // The decision is made again at removal time. If s_showAdsInPopups changed
-                        // after the ad was shown, removal takes a different path from display.
-                        if (NeedToUsePopup())
+                        // Removal follows the decision stored when the ad was shown, even if
+                        // s_showAdsInPopups has changed since then.
+                        if (m_adShownInPopup != NeedToUsePopup())
+                        {
+                            m_log.Warn("Popup setting changed while the Ad was shown; removing it the way it was shown.");
+                        }
+
+                        if (m_adShownInPopup)
                         {
                             m_log.Info("Remove Ad from Popup.");
 
@@ -147,8 +164,10 @@
 
                     m_log.Info("Done with restoring of Publisher Content!");
 
-                    // Clears the popup reference on every path, including the unexpected-end path.
+                    // Clears the popup reference and the stored popup decision on every path,
+                    // including the unexpected-end path.
                     m_zentezaAdPopup = null;
+                    m_adShownInPopup = false;
                 }
             }, m_log);
         }
